The overclocked generator can have its fuse started a second time while it is already burning. If it is shot while someone is still tampering with a wrench, finishing the tampering pushes the explosion back to ten seconds, takes 30 from the wrench, and makes the countdown text drop at double speed. The numbers also fall behind the real fuse when a cinematic hides some of them. Once a fuse is burning it should keep its time and its culprit, tampering should be refused at no cost, and the number shown should match the time left, because players decide when to run by it.

The generator's fuse is the timer field, and the number over it comes from a separate integer, timeCountdownClock, that a repeating Countdown call lowers. The two are only brought together once, in MakeNonFunctional, which copies the timer into the clock and starts the repeat. Nothing there asks whether a fuse is already burning, so every further call with a damager repeats the whole setup. That is the root of most of what is wrong.

The easiest way to reach it is the wrench. PressedButton starts a two-second tampering operation, and when it completes UseWrenchToDetonate runs. On the server that method sets the timer to 10, calls MakeNonFunctional and subtracts 30 from the wrench, with no look at the present state. Interact refuses an armed generator, but it only speaks for the moment the menu opens. A hit that lands during the two seconds arms the fuse at 7 through AboutToExplode, and the tampering probably carries on regardless.

Take a hit one second before the tampering finishes. Under the present lines the timer has about 6 seconds left, then jumps to 10, and the clock is set to 10 as well. There are now two Countdown repeats, each taking one off the same clock every second, so the labels run from 10 to 1 in roughly five seconds. Then the repeats are cancelled and the generator sits silent for about five more seconds before the fuse ends. The player has paid 30 wrench units to make the bomb later and its label wrong.

Under the new lines the same sequence leaves the timer at about 6. UseWrenchToDetonate finds the fuse armed and returns before it touches the timer, the wrench or the skill points. The single repeat goes on with the numbers it was already showing. I put the test ahead of the server check, so a client that knows the fuse is burning doesn't send the request either, and a client that doesn't know yet is still turned down by the server.

There is a second way to lose the fuse, inside MakeNonFunctional itself. The default of 10 seconds is meant for an unset timer, yet the test is made on the truncated clock. With 0.8 seconds left, the cast gives 0, the code takes that for unset, and the fuse goes back to 10. A late call with a damager would therefore save a generator that is about to blow. Testing the timer directly for zero or less, and rounding the clock up, makes 0.8 give a clock of 1 and leaves the timer alone, while 7 and 10 still give 7 and 10.

To recognise a repeat call I want an explicit fuseArmed flag. Asking whether Countdown is still being invoked looks tempting because it needs no new state, but the repeat is cancelled right after the label 1, with almost a second of fuse left, which is exactly where the late call does its harm. The timer alone doesn't work inside MakeNonFunctional either, since both arming paths set it just before they call in. A burning timer there is the normal first call.

The flag is set only by a call that has a damager, because MakeNonFunctional does nothing for null today and I keep that. A hit with no damager would still set the timer to 7 without starting the label. For that reason the question asked by the menu and the wrench covers three things: the flag, a timer above zero, and startedFlashing. The last two are the condition Interact already uses, so its answer only widens to include a fuse that has been armed and run out.

The two places that set the timer by hand, 10 for the wrench and 7 for the hit, go through one small method. It writes the duration only when nothing is burning and then calls MakeNonFunctional. AboutToExplode is public, so a direct call on an armed generator shouldn't be able to lengthen the fuse, even if the damage path is probably guarded well enough already. I considered letting the shorter of two fuses win, but first come, first served is easier to read on screen and never makes the shown number jump.

The culprit follows the same rule. At present each call with a damager overwrites savedDamagerObject, which its own comment describes as the explosion's source, set when the fuse is armed. Keeping the first one makes that comment hold. Someone who touches a generator that is already counting down no longer takes over the blame. A repeat call still reaches the base method and still clears interactable, as it does now; only the timer, the clock, the repeat and the culprit are left as they are.

The menu needs two adjustments. DetermineButtons hides the wrench option only when the generator is flashing, which probably doesn't cover a fuse lit by a wrench, so it should ask the full question. PressedButton should ask it too, since a menu can already be open when the hit lands. In that case the press falls through to StopInteraction instead of starting a two-second operation that can only be refused. The nested null and text tests there fold into one condition with the same meaning for any other button.

The cinematic problem lives in Countdown. When gc.cinematic is set, the whole body is skipped, including the step that lowers the clock, and the timer isn't consulted afterwards. Take a fuse of 10 that shows 10, 9 and 8, and a cinematic that swallows the next two ticks. If the timer keeps running meanwhile, about 5 seconds remain when the next tick comes, but the label says 7 and the explosion arrives after the 3. With the new lines that tick reads about 4.99, rounds to 5, and the labels finish with 1.

I take the smaller of the clock and the rounded timer, not the timer alone. If object updates happen to be held during a cinematic, which still has to be checked, the timer stands still along with the clock and both agree. Rounding to the nearest second absorbs the 0.01 second start delay and ordinary frame jitter, so 6.99 shows 7 and 5.99 shows 6, as today. Because the clock can now drop by more than one, the stopping test has to become zero or less; matching 0 and -1 exactly could be stepped over.

Generators are reused, so the flag has to be cleared in RevertAllVars next to savedDamagerObject; otherwise a recycled one would never start its countdown. Callers elsewhere are not affected in how they reach the class: BasicObject treats "Generator" and "Generator2" alike by name, and SpawnerObject assigns the name "Generator2". All public methods keep their signatures, and the new members are private.

A test should arm the generator with a heavy hit, complete a tampering a second later, and check that the timer was not raised, the wrench count is unchanged and the first damager is kept. A second should call MakeNonFunctional with 0.8 seconds left and see no return to 10. A third should skip two ticks through the cinematic flag and expect 5 on the next one. Finally, an undisturbed wrench fuse should still show 10 down to 1, cost 30, and be able to arm again after RevertAllVars.

@@ -37,6 +37,8 @@
 		this.animateSpriteID = 0;
 		this.animateSpriteID2 = 0;
 		this.savedDamagerObject = null;
+		// A recycled generator must be able to arm its fuse again.
+		this.fuseArmed = false;
 		base.GetComponent<Animator>().enabled = false;
 		this.objectSprite.transform.Find("RealSprite").transform.localPosition = Vector3.zero;
 		this.objectSprite.transform.Find("RealSprite").transform.localScale = Vector3.one;
@@ -86,7 +88,7 @@
 	{
 		base.Interact(agent);
 		// An armed or flashing generator refuses further interaction.
-		if (this.timer > 0f || this.startedFlashing)
+		if (this.IsFuseArmed())
 		{
 			this.StopInteraction();
 		}
@@ -96,28 +98,52 @@
 		}
 	}
 
+	private bool IsFuseArmed()
+	{
+		// A hit without a damager runs the timer without setting fuseArmed, so the timer and the
+		// flashing are checked as well.
+		return this.fuseArmed || this.timer > 0f || this.startedFlashing;
+	}
+
+	private void ArmFuse(float seconds, PlayfieldObject damagerObject)
+	{
+		// A fuse that is already burning keeps its remaining time.
+		if (!this.fuseArmed && this.timer <= 0f)
+		{
+			this.timer = seconds;
+		}
+		this.MakeNonFunctional(damagerObject);
+	}
+
 	public override void MakeNonFunctional(PlayfieldObject damagerObject)
 	{
-		if (damagerObject != null)
-		{
-			base.MakeNonFunctional(damagerObject);
-			// The label starts from the caller's timer: 7 from AboutToExplode, 10 from tampering.
-			// If the timer is unset (0 or less), both are defaulted to 10 so a countdown always
-			// runs.
-			this.timeCountdownClock = (int)this.timer;
-			if (this.timeCountdownClock <= 0)
-			{
-				this.timer = 10f;
-				this.timeCountdownClock = 10;
-			}
-			// Ticks come every second after 0.01 s. With a clock of 7 the labels 7 … 1 show, and
-			// the repeat is cancelled at 0.
-			base.InvokeRepeating("Countdown", 0.01f, 1f);
-			// Clearing interactable stops repeat hits from re-arming the fuse through
-			// DamagedObject.
-			this.interactable = false;
-			this.savedDamagerObject = damagerObject;
-		}
+		if (damagerObject == null)
+		{
+			return;
+		}
+		base.MakeNonFunctional(damagerObject);
+		// Clearing interactable stops repeat hits from re-arming the fuse through
+		// DamagedObject.
+		this.interactable = false;
+		// Only the first call arms the fuse. Later calls must not restart the timer, add a second
+		// Countdown repeat or change who is credited with the explosion.
+		if (this.fuseArmed)
+		{
+			return;
+		}
+		this.fuseArmed = true;
+		this.savedDamagerObject = damagerObject;
+		// The label starts from the caller's timer: 7 from AboutToExplode, 10 from tampering. If
+		// the timer is unset (0 or less), it is defaulted to 10 so a countdown always runs. The
+		// last fraction of a second still counts as a running timer.
+		if (this.timer <= 0f)
+		{
+			this.timer = 10f;
+		}
+		this.timeCountdownClock = Mathf.CeilToInt(this.timer);
+		// Ticks come every second after 0.01 s. With a clock of 7 the labels 7 … 1 show, and the
+		// repeat is cancelled at 0.
+		base.InvokeRepeating("Countdown", 0.01f, 1f);
 	}
 
 	public override void DetermineButtons()
@@ -125,7 +151,7 @@
 		base.DetermineButtons();
 		if (this.interactingAgent.inventory.HasItem("Wrench"))
 		{
-			if (!this.startedFlashing)
+			if (!this.IsFuseArmed())
 			{
 				this.buttons.Add("UseWrenchToDetonate");
 				// The label shows the wrench's count and the 30 deducted on success.
@@ -141,15 +167,12 @@
 	public override void PressedButton(string buttonText, int buttonPrice)
 	{
 		base.PressedButton(buttonText, buttonPrice);
-		string text = buttonText;
-		if (text != null)
-		{
-			if (text == "UseWrenchToDetonate")
-			{
-				// Returning here skips StopInteraction so the 2-second tampering can finish.
-				base.StartCoroutine(this.Operating(this.interactingAgent, this.interactingAgent.inventory.FindItem("Wrench"), 2f, true, "Tampering"));
-				return;
-			}
+		// The fuse may have been armed while the menu was open, in which case the menu just closes.
+		if (buttonText == "UseWrenchToDetonate" && !this.IsFuseArmed())
+		{
+			// Returning here skips StopInteraction so the 2-second tampering can finish.
+			base.StartCoroutine(this.Operating(this.interactingAgent, this.interactingAgent.inventory.FindItem("Wrench"), 2f, true, "Tampering"));
+			return;
 		}
 		this.StopInteraction();
 	}
@@ -180,12 +203,15 @@
 
 	public void UseWrenchToDetonate()
 	{
+		// The fuse may have been armed during the tampering. It then burns on unchanged, and the
+		// wrench is not charged.
+		if (this.IsFuseArmed())
+		{
+			return;
+		}
 		if (this.gc.serverPlayer)
 		{
-			// The timer must be set before MakeNonFunctional, which copies it into the countdown
-			// clock.
-			this.timer = 10f;
-			this.MakeNonFunctional(this.interactingAgent);
+			this.ArmFuse(10f, this.interactingAgent);
 			this.interactingAgent.inventory.SubtractFromItemCount(this.interactingAgent.inventory.FindItem("Wrench"), 30);
 			this.interactingAgent.skillPoints.AddPoints("TamperGeneratorPoints");
 			this.gc.playerAgent.SetCheckUseWithItemsAgain(this);
@@ -202,18 +228,23 @@
 
 	public void Countdown()
 	{
-		if (!this.gc.cinematic)
-		{
-			string extraString = this.timeCountdownClock + string.Empty;
-			if (this.timeCountdownClock > 0 && !this.destroyed && !this.destroying)
-			{
-				this.gc.spawnerMain.SpawnStatusText(this, "Countdown", extraString);
-			}
-			this.timeCountdownClock--;
-			if (this.timeCountdownClock == 0 || this.timeCountdownClock == -1 || this.destroyed)
-			{
-				base.CancelInvoke();
-			}
+		// Ticks during a cinematic show nothing and leave the clock to be corrected afterward.
+		if (this.gc.cinematic)
+		{
+			return;
+		}
+		// The timer may have run on during skipped ticks, so the clock is brought down to the
+		// nearest whole second that is left. It never goes back up.
+		this.timeCountdownClock = Mathf.Min(this.timeCountdownClock, Mathf.RoundToInt(this.timer));
+		if (this.timeCountdownClock > 0 && !this.destroyed && !this.destroying)
+		{
+			this.gc.spawnerMain.SpawnStatusText(this, "Countdown", this.timeCountdownClock + string.Empty);
+		}
+		this.timeCountdownClock--;
+		// The clock can drop by more than one at a time, so any value of 0 or less ends the ticks.
+		if (this.timeCountdownClock <= 0 || this.destroyed)
+		{
+			base.CancelInvoke();
 		}
 	}
 
@@ -271,10 +302,8 @@
 		this.animator.speed = 1.5f;
 		this.RemoveObjectAgent();
 		this.cantMakeFollowersAttack = true;
-		// This 7-second fuse is copied into the countdown clock by the MakeNonFunctional call that
-		// follows.
-		this.timer = 7f;
-		this.MakeNonFunctional(damagerObject);
+		// A hit gives a 7-second fuse unless one is already burning.
+		this.ArmFuse(7f, damagerObject);
 	}
 
 	public void AnimationSequence()
@@ -327,6 +356,12 @@
 	/// </summary>
 	private PlayfieldObject savedDamagerObject;
 
+	/// <summary>
+	/// This is set by the first MakeNonFunctional call with a damager and stays set until
+	/// RevertAllVars, so the fuse and its countdown start only once.
+	/// </summary>
+	private bool fuseArmed;
+
 	private float animationCountdown;
 
 	private int animationFrame;
